The camera and the 3D sound effect bus of each environment are spelled out in separate places, and the sound part makes every environment name the other one's bus. Supporting a third environment means touching all of them. If the camera is forgotten, the switch fails halfway, with the model and playlist already changed and the old camera still in use.

I want each environment's camera and sound bus described once. Selecting an environment that has no description, by type or by model, should fail before anything changes. Cafe and kitchen must look and sound as they do now.

What an environment looks and sounds like is currently spread over three pieces of code. EnvironmentToCameraType has a switch that maps None, Cafe and Kitchen to a camera type. The sound toggling has a second switch over the same enum, and the bus names it uses are constants at the top of EnvironmentContainer. Nothing ties these together, so a value can be known to one and unknown to the other without anything pointing that out.

The sound switch is the part that scales worst. The Cafe case mutes the kitchen bus and unmutes its own, and the Kitchen case does the reverse. Each case therefore has to know every other environment. A third environment with its own sounds needs a new constant, a new case with three bus calls, and one more mute call in both existing cases. Leave out one of those and two rooms play at once, with no error to show for it.

The camera switch does report a missing entry, by throwing ArgumentOutOfRangeException, but it does so too late. Both SetActiveEnvironment overloads assign ActiveEnvironment first and only then ask for the camera type. Going by the class description, switching activates the model and selects the playlist before it reaches the camera, so the exception arrives when the first two have already happened.

Take a third enum value, say Garden, with a model in the list but no camera mapping. Today the lookup by type finds the model, ActiveEnvironment becomes the garden, and then EnvironmentToCameraType throws. The container now reports the garden as active while the camera is still the cafe's. CafeGame compares ActiveEnvironmentType with its target environment, so after such a failure it would probably conclude that the switch had succeeded and not try again.

Both problems have the same root, which is that no single description of an environment exists to consult. I want one small immutable object per environment holding its type, its camera type and its bus name, kept in one static array. I call it EnvironmentPresentation and keep it internal, since only this code needs it. The two bus name constants move into the entries, where each stands next to the environment it belongs to.

Adding further cases to the existing switches is the obvious alternative, but it fixes nothing until a third environment turns up, and then it repeats the same mute lists once more. Putting the camera type and bus name on IEnvironmentModel is also tempting. That would force every implementation of the interface to change, and EnvironmentToCameraType only receives an enum value, so it would have no model to ask. A static description serves both the extension method and the container.

I choose an array over a dictionary because the sound code has to visit every entry anyway, and with three entries a linear search costs nothing worth measuring. The array also has a defined order, which matters here. Today the kitchen bus call comes before the cafe bus call in both cases: mute then unmute for Cafe, unmute then mute for Kitchen. Listing Kitchen ahead of Cafe keeps exactly that sequence with a single loop, and a comment on the array says that buses are toggled in its order.

With Cafe active, the present code calls MuteBus for "Kitchen_3dSfx" and then UnmuteBus for "3dSfx" with true. Under the loop, None is passed over because it has no bus, the kitchen entry differs from the active bus and is muted, and the cafe entry matches and is unmuted with the same true argument. With Kitchen active, the loop unmutes "Kitchen_3dSfx" first and then mutes "3dSfx", which again is what happens now.

The loop compares bus names and not environment types. If two environments ever share a bus, comparing types would unmute it for one entry and could mute it again for the next. Comparing names makes the shared bus match both times, so it is unmuted twice at worst and never silenced by mistake.

An environment without a bus needs care. At present, any type other than Cafe and Kitchen updates _currentEnvironment but leaves the buses alone. I keep that by returning early when the active description has a null bus name, after _currentEnvironment has been assigned. Muting everything in that situation might be a sensible rule one day, but it would be a new audible behaviour and nobody needs it for the environments that exist.

For the switch itself, the model overload should work out the camera type before it touches ActiveEnvironment. In the garden example the exception then comes out while the cafe is still the active environment, and model, playlist and camera all still belong together. The enum overload can find its model and hand it to the model overload, so there is one sequence to get right. The camera result is the same, because the predicate only accepts a model whose EnvironmentType equals the requested type. A type missing from the list still fails in First with InvalidOperationException, before any of this.

A null model is a side case of the same reordering. Today null is assigned to ActiveEnvironment first and probably fails somewhere inside that assignment. With the camera type resolved first, reading environment.EnvironmentType throws NullReferenceException at once and the active environment is left alone. I see no reason to add a separate guard for it.

EnvironmentToCameraType is public, so its signature and results have to hold. None, Cafe and Kitchen still give the camera type of the same name, and None gets an entry of its own for that reason. An unknown value, for example 99 cast to Environments, throws ArgumentOutOfRangeException today with "envType" as the parameter name and the value attached. The lookup throws it with those same arguments. The parameter name matches nothing in the signature, but correcting it would alter the exception text for no gain here. The comments that list Cafe and Kitchen by name do have to change, since the description now decides what is supported.

Tests should pin down the three camera mappings and the exception for an undescribed value, which need no scene. The more valuable one passes a model with an undescribed type to SetActiveEnvironment while the cafe is active, expects the exception, and checks that ActiveEnvironmentType is still Cafe and that the new model never received SetActive(true). The bus calls go straight to the static MasterAudio, so I would check those in play mode by moving from cafe to kitchen and back and listening that only one room is heard each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of which environment is active. Switching activates that environment's model,
  * selects the matching playlist and switches to the matching camera. CheckSoundToggling, called
- * separately, mutes and unmutes the MasterAudio buses for the cafe and kitchen 3D sound effects to
- * match. Two overloads select the environment, one by enum and one by model instance.
+ * separately, mutes and unmutes the MasterAudio buses for the 3D sound effects to match. Two
+ * overloads select the environment, one by enum and one by model instance. The camera and sound
+ * bus of each environment are described once, in EnvironmentPresentation.
  */
 namespace PatrolCafe.Environment
 {
@@ -15,12 +16,6 @@
 
     public class EnvironmentContainer
     {
-        /// <summary>
-        /// MasterAudio bus names used by CheckSoundToggling.
-        /// </summary>
-        private const string CafeSfxBusName = "3dSfx";
-        private const string KitchenSfxBusName = "Kitchen_3dSfx";
-
         private readonly CamerasContainer _camerasContainer;
         private readonly PlaylistModel _playlistModel;
 
@@ -80,9 +75,7 @@
             }
 
             // First throws InvalidOperationException if no environment in the list has this type.
-            ActiveEnvironment = _environments.First(e => e.EnvironmentType == type);
-
-            _camerasContainer.SetActiveCameraOfType(type.EnvironmentToCameraType());
+            SetActiveEnvironment(_environments.First(e => e.EnvironmentType == type));
         }
 
         public void CheckSoundToggling()
@@ -102,49 +95,95 @@
             
             _currentEnvironment = ActiveEnvironment.EnvironmentType;
 
-            // Types other than Cafe and Kitchen update _currentEnvironment but leave the buses as
-            // they are.
-            switch (ActiveEnvironment.EnvironmentType)
+            // An environment without a sound bus updates _currentEnvironment but leaves the buses
+            // as they are.
+            string activeBusName = EnvironmentPresentation.For(_currentEnvironment).SfxBusName;
+            if (activeBusName == null)
             {
-                case Environments.Cafe:
-                    MasterAudio.MuteBus(KitchenSfxBusName);
-                    MasterAudio.UnmuteBus(CafeSfxBusName, true);
-                    break;
+                return;
+            }
 
-                case Environments.Kitchen:
-                    MasterAudio.UnmuteBus(KitchenSfxBusName, true);
-                    MasterAudio.MuteBus(CafeSfxBusName);
-                    break;
+            // Bus names are compared rather than types, so that environments may share a bus.
+            foreach (EnvironmentPresentation presentation in EnvironmentPresentation.All)
+            {
+                if (presentation.SfxBusName == activeBusName)
+                {
+                    MasterAudio.UnmuteBus(presentation.SfxBusName, true);
+                }
+                else if (presentation.SfxBusName != null)
+                {
+                    MasterAudio.MuteBus(presentation.SfxBusName);
+                }
             }
         }
 
         public void SetActiveEnvironment(IEnvironmentModel environment)
         {
+            // Resolved before anything is switched, because it throws for an environment that is
+            // not described. The previous environment then stays active as a whole.
+            Camera.CameraTypes cameraType = environment.EnvironmentType.EnvironmentToCameraType();
+
             ActiveEnvironment = environment;
 
-            _camerasContainer.SetActiveCameraOfType(environment.EnvironmentType.EnvironmentToCameraType());
+            _camerasContainer.SetActiveCameraOfType(cameraType);
+        }
+    }
+
+    /// <summary>
+    /// Camera and 3D sound effect bus of one environment. Each environment has one entry in All.
+    /// </summary>
+    internal sealed class EnvironmentPresentation
+    {
+        /// <summary>
+        /// All described environments. Sound buses are toggled in this order.
+        /// </summary>
+        public static readonly EnvironmentPresentation[] All =
+        {
+            new EnvironmentPresentation(Environments.None, Camera.CameraTypes.None, null),
+            new EnvironmentPresentation(Environments.Kitchen, Camera.CameraTypes.Kitchen, "Kitchen_3dSfx"),
+            new EnvironmentPresentation(Environments.Cafe, Camera.CameraTypes.Cafe, "3dSfx")
+        };
+
+        public readonly Environments EnvironmentType;
+        public readonly Camera.CameraTypes CameraType;
+        /// <summary>
+        /// MasterAudio bus name. Null if the environment has no sound bus.
+        /// </summary>
+        public readonly string SfxBusName;
+
+        private EnvironmentPresentation(Environments environmentType, Camera.CameraTypes cameraType, string sfxBusName)
+        {
+            EnvironmentType = environmentType;
+            CameraType = cameraType;
+            SfxBusName = sfxBusName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the environment has no entry in All.
+        /// </summary>
+        public static EnvironmentPresentation For(Environments environment)
+        {
+            foreach (EnvironmentPresentation presentation in All)
+            {
+                if (presentation.EnvironmentType == environment)
+                {
+                    return presentation;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("envType", environment, null);
         }
     }
 
     public static class EnvironmentExtensions
     {
         /// <summary>
-        /// Maps None, Cafe and Kitchen to the camera type of the same name. Any other value throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the camera type described for the environment. A value without a description
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static Camera.CameraTypes EnvironmentToCameraType(this Environments environment)
         {
-            switch (environment)
-            {
-                case Environments.None:
-                    return Camera.CameraTypes.None;
-                case Environments.Cafe:
-                    return Camera.CameraTypes.Cafe;
-                case Environments.Kitchen:
-                    return Camera.CameraTypes.Kitchen;
-                default:
-                    throw new System.ArgumentOutOfRangeException("envType", environment, null);
-            }
+            return EnvironmentPresentation.For(environment).CameraType;
         }
     }
 }
